In the document preview, the DPI-aware mode fits the page to the window's width every time the window is resized, whatever the reader has chosen. Someone who zooms in on a detail, or switches to a whole-page or two-page view, loses that choice as soon as the window edge moves. Resizing should respect the reader's last choice: a fit of any kind is applied again at the new size, and a zoom level the reader set, Ctrl+wheel included, stays as it is. Until the reader chooses something, resizing should keep fitting the page width.

When supportDpiSizes is true, Show hooks the viewer's SizeChanged event to OnViewerSizeChanged, and that handler does one thing: it calls FitToWidth on the sender. It has no memory of what the reader did before, so the page width is the only view that survives a resize. That is a sensible default for a window that has just opened, but it overrides every deliberate choice made afterwards.

A concrete case shows the cost. Take a page 800 units wide in a viewer 1000 units wide, with the reader zoomed to 200 percent to study a small part. Dragging the window until the viewer is 1100 wide makes the present handler call FitToWidth, and the zoom drops to something under 137.5 percent, depending on margins and scroll bar. With the new behaviour the zoom stays at 200 and the reader simply sees more of the page. In the same way, someone looking at two pages side by side is thrown back to a single page width today, while afterwards the two pages are fitted again to the larger area.

So the window has to know the reader's last choice. My first thought is to watch the viewer's Zoom property, but a fit also changes Zoom, so a change in the value does not say whether the reader or the resize caused it. Telling the two apart would need a flag around each refit, and the viewer may well update the property only after layout, when such a flag is already cleared. The commands carry the intent directly: a fit command and a zoom command are different objects, and a page-width fit never looks like a manual zoom.

I therefore listen to PreviewExecuted on the viewer through CommandManager. The preview event reaches the handler before the viewer acts, and because I never mark it handled, the viewer still carries out the command as usual. The four fit commands, FitToWidthCommand, FitToHeightCommand, FitToMaxPagesAcrossCommand and ViewThumbnailsCommand, are remembered in fitCommand with their parameter. NavigationCommands.Zoom, IncreaseZoom and DecreaseZoom clear it, and null means that a resize leaves the zoom alone. Any other command, such as print or a page move, falls through and changes nothing.

On a resize I execute the remembered command against the viewer instead of choosing among its methods. The reason is the parameter: the pages-across command carries a count, and a toolbar button may supply it as a string or a number. Passing the same object back leaves the conversion to the viewer, which already accepts it. Executing the command also raises the preview event again, but the handler then stores the same two values, so it cannot loop or drift. One difference from a direct call is that a command first checks whether it can run, so a resize before the viewer is ready may do nothing; the choice is still remembered and the next resize applies it.

Ctrl+wheel needs its own path. The viewer zooms on it by calling its own methods, so no command is raised, and it marks the wheel event as handled. An ordinary subscription on the viewer would run after that and be skipped, which is why I register with AddHandler and ask for handled events too. The handler only checks that Ctrl is the sole modifier and forgets the fit; plain scrolling leaves it untouched.

The field starts as DocumentViewer.FitToWidthCommand, so a preview where the reader touches nothing behaves on a resize as it does now. Picking page width again after a manual zoom brings the automatic fitting back, so there is always a way to return. OnViewerSizeChanged has to stop being static, since it now reads the state of one particular window, and two open previews must not share a choice.

All three hooks sit in the supportDpiSizes branch. In the program, one of the two calls to Show passes false and the other passes true, both with the same owner and title but different error callbacks; the signature stays as it is, and the call that passes false gets no new handlers. The comment in that branch promises a width refit on every resize, which stops being true, so it has to be reworded along with the summary at the top.

One thing still has to be checked: the style applied in this branch decides what the toolbar holds. If its zoom control raises the standard commands, it is covered. If it binds straight to the Zoom property, a change made there would go unnoticed and the next resize would still refit, so that control would probably need a command instead.

A test should open the preview with DPI support and resize the viewer after each kind of choice: no choice, giving page width; NavigationCommands.Zoom with 200, giving 200 after the resize; the pages-across command with 2, giving two pages still fitted; and page width chosen after a zoom, giving refits again. Ctrl+wheel followed by a resize deserves its own case, because it is the one route without a command.

@@ -3,6 +3,8 @@
  * title in a folder next to the program's assembly. Show builds and sizes the window and ties the
  * document's lifetime to the window's Closed event. It routes every exception to the caller's
  * error callback, including those raised by hyperlink navigation in OnRequestNavigate.
+ * With DPI support the window also remembers the reader's last fit or zoom choice and respects it
+ * when it is resized.
  */
 namespace App.Ui {
     using System;
@@ -10,6 +12,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Navigation;
     using System.Windows.Xps.Packaging;
@@ -21,6 +24,17 @@
         /// then exceptions are dropped.
         /// </summary>
         Action<Exception> errorHandler;
+
+        /// <summary>
+        /// Fit command that a resize repeats: page width until the reader picks another one, and
+        /// null once the reader has set a zoom level, which a resize then leaves alone.
+        /// </summary>
+        RoutedCommand fitCommand = DocumentViewer.FitToWidthCommand;
+
+        /// <summary>
+        /// Parameter that came with fitCommand, such as the number of pages across; may be null.
+        /// </summary>
+        object fitParameter;
 
         public DocumentPreviewWindow() {
             InitializeComponent();
@@ -59,9 +73,12 @@
 
                 if (supportDpiSizes) {
                     window.Viewer.Style = (Style)window.FindResource(ResourceStrings4.GetString(-1053684922));
-                    // With DPI support the viewer refits the page to its width on every resize,
-                    // and the window keeps its size.
-                    window.Viewer.SizeChanged += new SizeChangedEventHandler(DocumentPreviewWindow.OnViewerSizeChanged);
+                    // With DPI support the window keeps its size, and a resize repeats the
+                    // reader's last fit, page width at first, or keeps the zoom they set.
+                    window.Viewer.SizeChanged += new SizeChangedEventHandler(window.OnViewerSizeChanged);
+                    CommandManager.AddPreviewExecutedHandler(window.Viewer, new ExecutedRoutedEventHandler(window.OnViewerCommand));
+                    // The viewer marks Ctrl+wheel as handled, so handled events are asked for too.
+                    window.Viewer.AddHandler(UIElement.PreviewMouseWheelEvent, new MouseWheelEventHandler(window.OnViewerMouseWheel), true);
                 } else {
                     // Without DPI support the window is narrowed around one page: viewer width
                     // minus page width minus a 50-unit margin. For example, viewer 1000 and page
@@ -83,8 +100,37 @@
             }
         }
 
-        static void OnViewerSizeChanged(object sender, SizeChangedEventArgs e) {
-            ((DocumentViewer)sender).FitToWidth();
+        void OnViewerSizeChanged(object sender, SizeChangedEventArgs e) {
+            // Repeats the command itself, so its parameter reaches the viewer just as the
+            // reader's button or key gave it.
+            if (this.fitCommand != null)
+                this.fitCommand.Execute(this.fitParameter, (DocumentViewer)sender);
+        }
+
+        void OnViewerCommand(object sender, ExecutedRoutedEventArgs e) {
+            // Only takes note of the choice; the command stays unhandled and the viewer runs it.
+            if (e.Command == DocumentViewer.FitToWidthCommand ||
+                e.Command == DocumentViewer.FitToHeightCommand ||
+                e.Command == DocumentViewer.FitToMaxPagesAcrossCommand ||
+                e.Command == DocumentViewer.ViewThumbnailsCommand) {
+                this.fitCommand = (RoutedCommand)e.Command;
+                this.fitParameter = e.Parameter;
+            } else if (e.Command == NavigationCommands.Zoom ||
+                e.Command == NavigationCommands.IncreaseZoom ||
+                e.Command == NavigationCommands.DecreaseZoom) {
+                ForgetFit();
+            }
+        }
+
+        void OnViewerMouseWheel(object sender, MouseWheelEventArgs e) {
+            // Ctrl+wheel zooms the viewer without raising a command.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                ForgetFit();
+        }
+
+        void ForgetFit() {
+            this.fitCommand = null;
+            this.fitParameter = null;
         }
 
         void OnRequestNavigate(object sender, RequestNavigateEventArgs e) {
